A caller who wants an overview of a customer's SharePoint sites has to piece it together. It can get the number of sites, or the identifiers for a pattern it builds itself, and must then read each site one at a time through a long row of out parameters. We want one call that takes the customer and returns all of that customer's sites with their properties and user permissions as a DataSet, like the storage quotas. It must cover exactly the sites that are counted today. Existing calls keep their signatures and results.

The class answers three separate questions about sites today. Count says how many sites a customer has, Find returns identifiers for a regular expression, and FindSiteByID gives the properties of one site. Nothing joins them. The rule for which sites belong to a customer exists only inside Count, where the path of SharePoint_Link and the customer prefix become a pattern, and only the number leaves the method. A caller that wants the sites themselves has to rebuild that pattern, and if its version drifts, the list and the count disagree.

The second half of the work is just as awkward. FindSiteByID hands back seven out parameters, the last of them an ArrayList of object[] pairs. That is bearable for one site, but an overview means a loop around it plus some container for the results, written again by every caller. The web service already uses Find, Count and Parameter, and it merges the DataSet from Parameter into one of its own, so a DataSet is the form that suits this program.

So I add a public method Sites that takes the customer and returns a DataSet with two tables. Site has one row per site: its identifier, quota ID, language, link, template, title and administrator. Permission has one row per user of a site, with the site's identifier, the user and the role. A relation joins the two, so a caller can walk from a site to its permissions. I name the reference columns StorageSpaceID and SiteID so that no column shares its name with a table, which keeps things clear if this result is ever merged with the one from Parameter.

To keep the listing and the count from drifting apart, the customer rule moves out of Count into a private CustomerSites that returns the identifiers. Count then returns the size of that collection, and Sites loops over the same collection. The pattern is built by the same expression as before, so Count gives what it gives now.

For the properties I call FindSiteByID inside the loop instead of reading the server's XML a second time. Seven locals in the loop are not pretty, but they leave one place that knows how a site is read, and a row in the overview cannot differ in meaning from a single lookup. The method's comment says ldapBase is not needed because the server already names users by their identifier, so I pass null. A new class for a site would read better in the loop, but it would be a second shape for the same data, and the caller would still have to turn it into tables.

Take a SharePoint_Link whose path is /sites/ and the customer BEL1000. The trailing slash is trimmed, so the pattern is ^/sites/BEL1000_. If the server has /sites/BEL1000_team, /sites/BEL1000_projekt and /sites/BEL10001_team, Count returns 2 today and still returns 2 afterwards, because the underscore keeps the third one out. Today there is no way to get those two with their properties in one call. With Sites, the Site table holds two rows, one for each of them. If the team site has two users and the project site one, Permission holds three rows, each carrying the identifier of its site.

A customer without sites should get both tables, empty but with all their columns. That follows from creating the tables before the loop, and it means a caller can bind or merge the result without a special case. A site without users simply has a row in Site and none in Permission.

The relation is created without constraints. By default it would put a unique constraint on the site identifier and a foreign key on the permissions, and a server that happened to list a site twice would then make the whole overview fail. The relation is there for navigation only, so I pass false for the constraints. Failures while reading are another matter. A site can vanish between the list and its own request, and FindSiteByID documents an exception for an unknown site. I let that exception through, because silently dropping a site would make the overview contradict the count. The comment there says so now. The price of the overview is one lookup per site on top of the list, and the summary of Sites states that openly.

Both tables consist of string columns only, as does StorageSpace in Parameter. I put that into a small AddTable helper and let Parameter use it too. The table name, the column names ID and Name, their order and their string type stay the same, which matters because the web service merges this DataSet.

A test needs a server, or a local listener standing in for one, that answers the administration pages. It should pin that Sites returns as many Site rows as Count returns for the same customer, that a customer whose name is a prefix of another's gets none of the other's sites, that every Permission row leads back to its site through the relation, and that a customer without sites gets two empty tables with all columns. It is also worth checking that Parameter still yields StorageSpace with ID and Name.

@@ -13,6 +13,7 @@
 	/// Lesezugriffe auf den SharePoint-Server (Host SharePoint_Server der Einstellungen, angemeldet mit
 	/// SharePoint_Administrator / SharePoint_Password) über seine Verwaltungsseiten unter /_admin/, die XML liefern:
 	/// sites (alle Site-Sammlungen), site?url=… (eine Site mit ihren Benutzern), quotas (Kontingentvorlagen).
+	/// Die Übersicht eines Kunden (Methode Sites) setzt sich aus sites und je einem site?url=… zusammen.
 	/// Änderungen macht das Provisioning-Backend (Aufträge HandleMsg24SiteCommand), nicht diese Klasse.
 	/// </summary>
 	public class SharePointUtil
@@ -23,12 +24,36 @@
 		public DataSet Parameter()
 		{
 			DataSet parameter = new DataSet("SharePointParameter");
-			DataTable storageSpace = parameter.Tables.Add("StorageSpace");
-			storageSpace.Columns.Add("ID", typeof(string));
-			storageSpace.Columns.Add("Name", typeof(string));
+			DataTable storageSpace = AddTable(parameter, "StorageSpace", "ID", "Name");
 			foreach (XmlElement quota in Get("quotas").SelectNodes("Quota"))
 				storageSpace.Rows.Add(quota.GetAttribute("ID"), quota.GetAttribute("Name"));
 			return parameter;
+		}
+
+		/// <summary>
+		/// Alle Sites des Kunden (dieselben, die Count zählt) mit ihren Eigenschaften: Tabelle Site mit ID (Kennung),
+		/// StorageSpaceID (Kontingentvorlage, siehe Parameter), Language, Link, Template, Title und SiteAdmin;
+		/// Tabelle Permission mit SiteID, User und Role, über die Beziehung SitePermission mit Site verbunden.
+		/// Hat der Kunde keine Sites, sind beide Tabellen leer. Jede Site wird einzeln beim Server abgefragt.
+		/// </summary>
+		public DataSet Sites(string kunde)
+		{
+			DataSet sites = new DataSet("SharePointSites");
+			DataTable site = AddTable(sites, "Site", "ID", "StorageSpaceID", "Language", "Link", "Template", "Title", "SiteAdmin");
+			DataTable permission = AddTable(sites, "Permission", "SiteID", "User", "Role");
+			// nur zum Navigieren, daher ohne Constraints
+			sites.Relations.Add("SitePermission", site.Columns["ID"], permission.Columns["SiteID"], false);
+			foreach (string id in CustomerSites(kunde))
+			{
+				string storageSpaceId, language, link, template, title, siteAdmin;
+				ArrayList permissions;
+				FindSiteByID(id, null, out storageSpaceId, out language, out link,
+					out template, out title, out siteAdmin, out permissions);
+				site.Rows.Add(id, storageSpaceId, language, link, template, title, siteAdmin);
+				foreach (object[] user in permissions)
+					permission.Rows.Add(id, user[0], user[1]);
+			}
+			return sites;
 		}
 
 		/// <summary>
@@ -52,14 +77,13 @@
 		/// </summary>
 		public int Count(string kunde)
 		{
-			string sites = new Uri(GlobalConfig.Instance.ConfigData.SharePoint_Link).AbsolutePath.TrimEnd('/');
-			return Find("^" + Regex.Escape(sites + "/" + kunde + "_")).Count;
+			return CustomerSites(kunde).Count;
 		}
 
 		/// <summary>
 		/// Eigenschaften der Site mit der Kennung id; permissions ist eine Liste von object[] { Benutzerkennung, Rolle }.
 		/// ldapBase (OU des Kunden) braucht es hier nicht: der Server nennt die Benutzer schon mit ihrer Kennung (cn).
-		/// Eine unbekannte Site gibt eine Ausnahme.
+		/// Eine unbekannte Site gibt eine Ausnahme; Sites reicht sie weiter, wenn eine Site inzwischen gelöscht ist.
 		/// </summary>
 		public void FindSiteByID(string id, string ldapBase, out string storageSpaceId, out string language, out string link,
 			out string template, out string title, out string siteAdmin, out ArrayList permissions)
@@ -74,6 +98,26 @@
 			permissions = new ArrayList();
 			foreach (XmlElement user in site.SelectNodes("User"))
 				permissions.Add(new object[] { user.GetAttribute("Login"), user.GetAttribute("Role") });
+		}
+
+		/// <summary>
+		/// Kennungen der Sites des Kunden: unter SharePoint_Link, Name beginnt mit "&lt;Kunde&gt;_"
+		/// </summary>
+		private StringCollection CustomerSites(string kunde)
+		{
+			string sites = new Uri(GlobalConfig.Instance.ConfigData.SharePoint_Link).AbsolutePath.TrimEnd('/');
+			return Find("^" + Regex.Escape(sites + "/" + kunde + "_"));
+		}
+
+		/// <summary>
+		/// Legt im DataSet eine Tabelle an, deren Spalten alle Zeichenketten sind
+		/// </summary>
+		private static DataTable AddTable(DataSet dataSet, string name, params string[] columns)
+		{
+			DataTable table = dataSet.Tables.Add(name);
+			foreach (string column in columns)
+				table.Columns.Add(column, typeof(string));
+			return table;
 		}
 
 		/// <summary>
